In the waves effect, some settings are locked when the chosen pattern has no use for them, but their last values still reach the rendering. Only the centre is held back for patterns that do not support it. Wave length, lobes, damping and angle go through with whatever the user left there, so a greyed-out control can still influence the image, and the user cannot alter it without switching pattern. A locked setting should render as though it were at its default. The user's own value must survive and apply again when a pattern that uses it is chosen.

The effect has two views of which settings a pattern can use. OnCreatePropertyCollection calls AddCapabilityRule for Angle, Center, WaveLength, Lobes and Damping, and each call builds a read-only rule covering the patterns that lack the matching capability. OnUpdateOutput asks the same question, but only for Center: it tests PdnWavesPatternCapabilities.Center before shifting selectionCenter. The other four are read straight from the token with no test at all.

A read-only rule locks a control; it does not put the value back to its default. If someone sets Angle to 45 and then picks a pattern without the Angle capability, the control is locked but the token most likely still holds 45. The present code reads that 45 into angleDegrees and passes it to the Angle property of the device effect.

How far this shows in the picture depends on what PdnWavesEffect does with a parameter its pattern does not declare, and that still has to be checked. It may ignore some of them. Even so, this class already declines to rely on that for Center, and nothing in the update code justifies treating the other four differently. Once the user interface says a setting has no part in a pattern, its leftover value should not be handed over as though it had.

Take a concrete case. The token holds WaveLength 40 and the shorter selection side, scale, is 300. With a pattern that lacks the WaveLength capability, the present lines compute 300 times 40 over 100 and send 120 pixels. Under the new lines waveLengthPercent becomes DefaultWaveLength, which is 10, so 30 pixels are sent. Whatever the user had dialled in before the lock no longer matters.

Angle is simpler still because it is not scaled. With 45 in the token and a pattern lacking the Angle capability, the present code sends 45 and the new code sends 0. With a pattern that does have the capability, both send 45. A lobe count of 12 left behind in the same way is read as 12 today and becomes 6.

I choose the declared defaults as the substitute because they are the values a locked setting has in a fresh dialog. Someone who opens the effect and goes directly to a pattern gets exactly those numbers for the settings it locks, so someone who reaches the same pattern after moving other sliders should get them too. Zero would not do for every setting: Lobes has a minimum of 1 and WaveLength a minimum of 0.5, so zero would send a value the property itself never allows.

That means the defaults are needed in two places, in the property declarations and in the update. I would rather name them once than repeat 10.0 and 6 where someone could change one copy and forget the other. The four constants carry the same numbers the declarations use now, so the dialog opens with the same values and the ranges do not move.

Center needs no constant. Its fallback is already expressed by not moving selectionCenter away from the selection's midpoint, which is the same result as a Center of (0, 0). I keep that branch and only change how it asks its question, so its outcome is the same for every pattern.

The simplest way to write this would be to copy the Center test four more times, naming the capability flag each time. It would work, but the pairing of setting and flag would then live both in the AddCapabilityRule calls and in the update, and the fault here is precisely that those two drifted apart. So I put the pairing in one function, GetRequiredCapability, and let IsUsedByPattern answer for both the lock rule and the rendering. A setting that is locked for a pattern is then, by construction, one whose value is not used for it.

With that in place AddCapabilityRule no longer needs a capability argument, since the target name determines it. The method is private and static, so only the calls in this class are concerned. The patterns it collects are the same as before for all five names, because each name maps to the flag that its call passes today. An unmapped name throws ArgumentOutOfRangeException, which I prefer to a silent fallback: a later rule for a setting without a mapping would fail as soon as the properties are built.

Another route would be to write the defaults back into the token or the property when the lock takes effect. I reject it because it destroys the user's choice. Trying another pattern for a moment and coming back would lose a carefully set angle. Deciding at the point of reading leaves the token alone, so the 45 applies again as soon as a pattern with the Angle capability is selected. Making the device effect ignore unused parameters would be a third option, but that belongs to a different type, and this class is the one that already knows what it has locked.

Amplitude and Phase stay as they are. Neither has a capability rule, so neither is ever locked by the pattern, and reading them directly is right. The conversion to pixels does not change either; it simply receives a default percentage when the setting is locked. The comment above the Damping, Angle and Phase assignments deserves a word about this, because a reader could otherwise assume the numbers always come from the token.

The class is known to the rest of the program through its type, in a typeof(WavesGpuEffect) entry, and that needs nothing different. Setting names and ranges are kept, so a token that is valid today should remain valid. What a user may notice is that a pattern with leftover values in locked settings can render differently from before, which is the purpose. If nothing was changed from the defaults, the values sent are identical.

A test should go through every PdnWavesPattern and, for each of the four settings, render with two tokens that differ only in that setting. Where the pattern lacks the capability, the value given to the device effect should equal the default for both tokens. Where the pattern has it, the two values should differ and match the tokens. A second check should set Angle to 45, move to a pattern without that capability and back, and expect 45 again. A third should confirm that each setting is read-only for exactly the patterns where its default is substituted.

@@ -50,6 +50,14 @@
             Quality,
         }
 
+        // Defaults of the settings that some patterns lock. They seed the properties, and
+        // OnUpdateOutput uses them in place of the token's value while a setting is locked. Center
+        // is not listed because its fallback is the selection's midpoint.
+        private const double DefaultWaveLength = 10.0;
+        private const int DefaultLobes = 6;
+        private const double DefaultDamping = 0.0;
+        private const double DefaultAngle = 0.0;
+
         /// <summary>
         /// Device effect tied to one device context: created in OnCreateOutput, passed to
         /// DisposableUtil.Free by reference in OnInvalidateDeviceResources, and read with the
@@ -69,10 +77,10 @@
                 StaticListChoiceProperty.CreateForEnum<PdnWavesPattern>(PropertyNames.Pattern, PdnWavesPattern.Linear),
                 StaticListChoiceProperty.CreateForEnum<PdnWavesWaveform>(PropertyNames.Waveform, PdnWavesWaveform.Sine),
                 new DoubleProperty(PropertyNames.Amplitude, 10.0, -50, 50),
-                new DoubleProperty(PropertyNames.WaveLength, 10.0, 0.5, 200),
-                new Int32Property(PropertyNames.Lobes, 6, 1, 64),
-                new DoubleProperty(PropertyNames.Damping, 0, 0, 100),
-                new DoubleProperty(PropertyNames.Angle, 0, -180, 180),
+                new DoubleProperty(PropertyNames.WaveLength, DefaultWaveLength, 0.5, 200),
+                new Int32Property(PropertyNames.Lobes, DefaultLobes, 1, 64),
+                new DoubleProperty(PropertyNames.Damping, DefaultDamping, 0, 100),
+                new DoubleProperty(PropertyNames.Angle, DefaultAngle, -180, 180),
                 new DoubleProperty(PropertyNames.Phase, 0, -180, 180),
                 new DoubleVectorProperty(PropertyNames.Center, new(0.0, 0.0), new(-2, -2), new(+2, +2)),
                 new StaticListChoiceProperty(PropertyNames.EdgeMode, new object[] { PdnDistortionEdgeMode.Clamp, PdnDistortionEdgeMode.Wrap, PdnDistortionEdgeMode.Mirror, PdnDistortionEdgeMode.Transparent}, 2),
@@ -87,27 +95,53 @@
             // matching capability.
             List<PropertyCollectionRule> rules = [];
 
-            AddCapabilityRule(rules, PropertyNames.Angle, PdnWavesPatternCapabilities.Angle);
-            AddCapabilityRule(rules, PropertyNames.Center, PdnWavesPatternCapabilities.Center);
-            AddCapabilityRule(rules, PropertyNames.WaveLength, PdnWavesPatternCapabilities.WaveLength);
-            AddCapabilityRule(rules, PropertyNames.Lobes, PdnWavesPatternCapabilities.Lobes);
-            AddCapabilityRule(rules, PropertyNames.Damping, PdnWavesPatternCapabilities.Damping);
+            AddCapabilityRule(rules, PropertyNames.Angle);
+            AddCapabilityRule(rules, PropertyNames.Center);
+            AddCapabilityRule(rules, PropertyNames.WaveLength);
+            AddCapabilityRule(rules, PropertyNames.Lobes);
+            AddCapabilityRule(rules, PropertyNames.Damping);
 
             return new(props, rules);
         }
 
         /// <summary>
-        /// Gathers every pattern that does not report the given capability and binds the target
-        /// setting's read-only state to the Pattern property taking any of those values. If every
-        /// pattern has the capability, the list stays empty and no rule is added.
-        /// </summary>
-        private static void AddCapabilityRule(List<PropertyCollectionRule> rules, PropertyNames targetPropertyName, PdnWavesPatternCapabilities capability)
+        /// Pairs each setting that a pattern can lock with the capability it depends on. Both the
+        /// read-only rules and OnUpdateOutput go through this pairing, so a locked setting is
+        /// always one that the output does not use.
+        /// </summary>
+        private static PdnWavesPatternCapabilities GetRequiredCapability(PropertyNames propertyName)
+        {
+            return propertyName switch
+            {
+                PropertyNames.Angle => PdnWavesPatternCapabilities.Angle,
+                PropertyNames.Center => PdnWavesPatternCapabilities.Center,
+                PropertyNames.WaveLength => PdnWavesPatternCapabilities.WaveLength,
+                PropertyNames.Lobes => PdnWavesPatternCapabilities.Lobes,
+                PropertyNames.Damping => PdnWavesPatternCapabilities.Damping,
+                _ => throw new ArgumentOutOfRangeException(nameof(propertyName)),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the pattern has the capability that the given setting depends on.
+        /// </summary>
+        private static bool IsUsedByPattern(PropertyNames propertyName, PdnWavesPattern pattern)
+        {
+            return pattern.GetCapabilities().HasFlag(GetRequiredCapability(propertyName));
+        }
+
+        /// <summary>
+        /// Gathers every pattern that does not use the target setting and binds that setting's
+        /// read-only state to the Pattern property taking any of those values. If every pattern
+        /// uses the setting, the list stays empty and no rule is added.
+        /// </summary>
+        private static void AddCapabilityRule(List<PropertyCollectionRule> rules, PropertyNames targetPropertyName)
         {
             List<(object propertyValue, object? boundValue)> rule = [];
 
             foreach (PdnWavesPattern pattern in Enum.GetValues<PdnWavesPattern>())
             {
-                if (!pattern.GetCapabilities().HasFlag(capability))
+                if (!IsUsedByPattern(targetPropertyName, pattern))
                 {
                     // Each entry pairs the Pattern property with one pattern value that triggers
                     // the read-only state.
@@ -256,11 +290,22 @@
         {
             PdnWavesPattern pattern = (PdnWavesPattern)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.Pattern).Value;
             PdnWavesWaveform waveform = (PdnWavesWaveform)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.Waveform).Value;
-            int lobes = this.Token.GetProperty<Int32Property>(PropertyNames.Lobes).Value;
+            // A locked setting keeps its last value in the token, so that value is replaced by the
+            // default here. The token itself is left alone, and the value applies again once a
+            // pattern that uses the setting is chosen.
+            int lobes = IsUsedByPattern(PropertyNames.Lobes, pattern)
+                ? this.Token.GetProperty<Int32Property>(PropertyNames.Lobes).Value
+                : DefaultLobes;
             double amplitudePercent = this.Token.GetProperty<DoubleProperty>(PropertyNames.Amplitude).Value;
-            double waveLengthPercent = this.Token.GetProperty<DoubleProperty>(PropertyNames.WaveLength).Value;
-            double dampingPercent = this.Token.GetProperty<DoubleProperty>(PropertyNames.Damping).Value;
-            double angleDegrees = this.Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
+            double waveLengthPercent = IsUsedByPattern(PropertyNames.WaveLength, pattern)
+                ? this.Token.GetProperty<DoubleProperty>(PropertyNames.WaveLength).Value
+                : DefaultWaveLength;
+            double dampingPercent = IsUsedByPattern(PropertyNames.Damping, pattern)
+                ? this.Token.GetProperty<DoubleProperty>(PropertyNames.Damping).Value
+                : DefaultDamping;
+            double angleDegrees = IsUsedByPattern(PropertyNames.Angle, pattern)
+                ? this.Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value
+                : DefaultAngle;
             double phaseDegrees = this.Token.GetProperty<DoubleProperty>(PropertyNames.Phase).Value;
             Vector2Double center = this.Token.GetProperty<DoubleVectorProperty>(PropertyNames.Center).Value;
             PdnDistortionEdgeMode edgeMode = (PdnDistortionEdgeMode)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.EdgeMode).Value;
@@ -273,12 +318,10 @@
             Vector2Float radii = (Vector2Float)selection.Size / 2.0f;
             Point2Float selectionCenter = selection.Center;
 
-            PdnWavesPatternCapabilities capabilities = pattern.GetCapabilities();
-
             // Only patterns with the Center capability move the centre; other patterns keep the
             // selection's midpoint. With radii (200, 150), a Center of (0.5, -1) shifts the point
             // by (100, -150) pixels.
-            if (capabilities.HasFlag(PdnWavesPatternCapabilities.Center))
+            if (IsUsedByPattern(PropertyNames.Center, pattern))
             {
                 selectionCenter += radii * (Vector2Float)center;
             }
@@ -293,7 +336,7 @@
             this.wavesEffect!.Properties.Amplitude.SetValue((float)(scale * amplitudePercent / 100));
             this.wavesEffect!.Properties.WaveLength.SetValue((float)(scale * waveLengthPercent / 100));
             // Damping, angle and phase are passed through unscaled; angle and phase stay in
-            // degrees.
+            // degrees. Damping and angle hold their defaults here when the pattern locks them.
             this.wavesEffect!.Properties.Damping.SetValue((float)dampingPercent);
             this.wavesEffect!.Properties.Angle.SetValue((float)angleDegrees);
             this.wavesEffect!.Properties.Phase.SetValue((float)phaseDegrees);
